The free flight tests try the chosen loads at one middling setting only: 0.8 fuel, 0.5 passengers and 0.2 cargo. A simulator that mistreats an empty or a completely full aircraft would still pass. Failure level 0 is also thinly covered. No long series of damage rolls is made at that level, and the flight that follows a failed gear is only checked as it starts. Please cover empty and full loads, including passengers without cargo and the reverse, and show that level 0 never produces a failure over many rolls. The existing checks must all stay.

The simulator test chooses 0.8 of fuel, 0.5 of passengers and 0.2 of cargo for the R340, boots a landing flight, and compares `extraMass` with `data.maxPax * 70 * 0.5f + data.maxKgLoad * 0.2f` and the tank ratio with 0.8. That is a sound check of the formula, but all three values sit inside the range. The settings a player is most likely to push are the ends: nobody on board, an empty hold, or everything full.

The ends are also where this sort of code tends to go wrong. A stored zero can be mistaken for a setting that was never made and replaced by a default, or a floor or ceiling can creep in. To take round figures, suppose an aircraft with 100 seats and 10000 kg of cargo. The present choice expects 3500 plus 2000, so 5500. If the simulator wrongly put a minimum of 0.1 on passengers, the result would still be 5500 and the test would pass. With passengers and cargo both at 0 the expected mass is 0, while that same faulty simulator would give 700, and the test would fail.

So I want a theory with four rows: everything full, then 0.3 of fuel with neither passengers nor cargo, with full passengers only, and with full cargo only. On the imagined aircraft these expect 17000, 0, 7000 and 10000. The two one-sided rows matter because they isolate each term: an error in the passenger part cannot be hidden by one in the cargo part. I keep the fuel at 0.3 rather than 0 in the light rows, since an empty tank at boot is a separate question and probably touches the engines, which this test is not about.

The comparison to three decimals raises a small worry, because masses of this size in single precision can differ in the last digits when the operations are ordered differently. Factors of 0 and 1 avoid most of that: multiplying by them adds no rounding. The expected value keeps the same expression as today, with the chosen fractions in place of the literals, so the existing middling case is computed as before.

The other gap is failure level 0. The first test sees no failures during its short flight, but that happens before it has written any failure level. It then goes straight to level 1 and makes 400000 rolls, expecting exactly two failures. Nothing there shows that a chosen 0 means no chance at all. By the test's own comment, one step of the chance is 0.005% a roll. If level 0 wrongly left even that much, 400000 rolls would almost certainly bring a failure, so a series of that length would expose it practically every time.

I put the level 0 rolls in that same flight, just before the level 1 rolls, rather than in a test of their own. The two series then run on the same aircraft under the same conditions, and the level 1 result acts as the control: it proves that the rolls really can fail something there. A separate test expecting zero could pass simply because rolling did nothing. The order is safe as far as the comment tells, since only a failure lowers the chance, and level 0 should produce none. The expectation of exactly two at level 1 therefore stands as it is.

The last test boots a take-off at level 0 after a flight whose gear failed, and only asserts that the gear is sound once the mission starts. A leftover from the earlier flight could also show up as a later failure, so the same long series belongs after that assertion. There I compare the count of damage messages before and after the rolls, not with zero, because the earlier flight has logged failures and I do not want to rely on whether booting a new scene empties the log. Checking the gear again afterwards closes the case.

To keep this readable I prefer three small static helpers beside `Failures`: one that stores the three load settings, one that checks what the booted aircraft carries, and one that rolls for damage a given number of times. The alternative is to turn the whole simulator test into a theory, but then its flight and its long series of rolls would repeat for every row of loads without telling anything new. The load rows need only a boot.

Every present assertion stays with the same values and in the same order, including the two failures at level 1 and the certain failure at 10000. The preference keys remain exactly as written, because the game reads them by name. What still has to be checked by running is that a full aircraft is not capped by some weight limit at boot; if it is, the full row will say so, which is precisely the knowledge these tests should hold.

@@ -5,6 +5,26 @@
 /// <summary>A free flight in the simulator, with its loads and its random failures.</summary>
 public class FreeFlightTests : LevelTest
 {
+    static void ChooseLoads(float fuel, float passengers, float load)
+    {
+        PlayerPrefs.SetFloat("AircraftSetup_StartFuelR340", fuel);
+        PlayerPrefs.SetFloat("AircraftSetup_PassengerR340", passengers);
+        PlayerPrefs.SetFloat("AircraftSetup_LoadR340", load);
+    }
+
+    static void AssertCarries(LevelScene level, float fuel, float passengers, float load)
+    {
+        AircraftsData.AircraftData data = AircraftsData.Aircraft["R340"];
+        Assert.Equal(data.maxPax * 70 * passengers + data.maxKgLoad * load, level.Aircraft.fuelManager.extraMass, 3);
+        Assert.Equal(fuel, level.Aircraft.fuelManager.getTankRatio(), 3);
+    }
+
+    static void RollForDamage(LevelScene level, int times)
+    {
+        for (int i = 0; i < times; i++)
+            level.Aircraft.damageManager.DamagePool();
+    }
+
     static int Failures()
     {
         return FrameLoop.Logs.Count(l => l.StartsWith("Damage:"));
@@ -14,17 +34,13 @@
     public void TheSimulatorCarriesTheChosenLoadsAndFailsAtTheChosenChanceOnly()
     {
         Master.Aircraft = "R340";
-        PlayerPrefs.SetFloat("AircraftSetup_StartFuelR340", 0.8f);
-        PlayerPrefs.SetFloat("AircraftSetup_PassengerR340", 0.5f);
-        PlayerPrefs.SetFloat("AircraftSetup_LoadR340", 0.2f);
+        ChooseLoads(0.8f, 0.5f, 0.2f);
         RW_Main.Init();
         Master.WeatherEngine = "settings";
         LevelScene level = LevelScene.Boot(PlayBox.GetFlightSimulator(FlightSimulator.FlightSimulatorType.Land, false));
 
-        AircraftsData.AircraftData data = AircraftsData.Aircraft["R340"];
         Assert.IsType<Level_FlightSimulator>(level.Level);
-        Assert.Equal(data.maxPax * 70 * 0.5f + data.maxKgLoad * 0.2f, level.Aircraft.fuelManager.extraMass, 3);
-        Assert.Equal(0.8f, level.Aircraft.fuelManager.getTankRatio(), 3);
+        AssertCarries(level, 0.8f, 0.5f, 0.2f);
 
         level.StartMission();
         Assert.False(((Level_FlightSimulator)level.Level).TimeHider.isHide);
@@ -33,16 +49,35 @@
         Assert.Equal(eAereoState.INVOLO, level.Aircraft.Stato);
         Assert.Equal(0, Failures());
 
+        // Level 0 is no chance at all, however many the rolls.
+        PlayerPrefs.SetInt("AircraftSetup_DamageR340", 0);
+        RollForDamage(level, 400000);
+        Assert.Equal(0, Failures());
+
         // Each failure lowers the chance by 0.005%: level 1 (0.01% a roll) fails twice at most.
         PlayerPrefs.SetInt("AircraftSetup_DamageR340", 1);
-        for (int i = 0; i < 400000; i++)
-            level.Aircraft.damageManager.DamagePool();
+        RollForDamage(level, 400000);
         Assert.Equal(2, Failures());
 
         // A chance of 100% per step: the next step in flight fails something.
         PlayerPrefs.SetInt("AircraftSetup_DamageR340", 10000);
         FrameLoop.Step();
         Assert.True(Failures() > 0);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(0.3f, 0f, 0f)]
+    [InlineData(0.3f, 1f, 0f)]
+    [InlineData(0.3f, 0f, 1f)]
+    public void TheSimulatorCarriesEmptyAndFullLoadsAsChosen(float fuel, float passengers, float load)
+    {
+        Master.Aircraft = "R340";
+        ChooseLoads(fuel, passengers, load);
+        RW_Main.Init();
+        Master.WeatherEngine = "settings";
+        LevelScene level = LevelScene.Boot(PlayBox.GetFlightSimulator(FlightSimulator.FlightSimulatorType.Land, false));
+        AssertCarries(level, fuel, passengers, load);
     }
 
     [Fact]
@@ -82,5 +117,11 @@
         level = LevelScene.Boot(PlayBox.GetFlightSimulator(FlightSimulator.FlightSimulatorType.TakeOff, false));
         level.StartMission();
         Assert.False(level.Aircraft.damageManager.gear.isCurrentyDamaged);
+
+        // Nor does it get one later: only the first flight's failures are in the log, if any.
+        int before = Failures();
+        RollForDamage(level, 400000);
+        Assert.Equal(before, Failures());
+        Assert.False(level.Aircraft.damageManager.gear.isCurrentyDamaged);
     }
 }
